The tests for filtered fetches and counts mostly look at the command text and say little about what is sent with it. The range test never checks its two bounds, the list test never checks its address, the either-or test checks only its second value, and the only count test has a filter without any value. Swapped bounds, a lost value or a leftover parameter would pass unnoticed. These tests should pin down that a filter sends exactly the values it was given, each in its place, including for lists of several values and for counts with values.

The fetch tests here compare the tail of the generated SQL with an expected string, and that string contains only parameter names. A filter has two halves, though: the text that refers to a parameter, and the parameter that carries the value. When a test looks at the first half alone, the provider can write flawless SQL and still ask the database the wrong question.

The range test shows this most clearly. It filters on a BirthDate outside 1 January 1980 to 1 January 1990 and expects the text to compare with `@Person_BirthDate_LowerBound` and `@Person_BirthDate_UpperBound`. Nothing after that looks at either parameter. If the provider put 1990 in the lower bound and 1980 in the upper one, the text would be identical and the test would pass, while the query would select nearly every row the name filter keeps.

The list test has the same hole. Its comment says that only the non-null value gets a parameter, yet the assertion below it establishes only that the text names `@Person_Email_Value0` once. A second parameter carrying the null could sit in the collection unused, and the address itself could be missing or wrong. The either-or test goes a step further by reading `@Person_Name_1` and expecting Piet, but it never confirms that `@Person_Name` still holds Jan, which is the value most at risk if the second condition overwrote the first.

The count test filters on an empty Email, which needs no parameter, and expects a parameter count of 0. That is a fair check, but it means no count in that test carries a value. Whether the count command receives the filter's values as well as its text is therefore left open. I expect counts and fetches to share their filter writing, but that is an inference about the provider, and a test should settle it.

The direct remedy is to add one `Value` lookup per parameter in each test. That closes the particular gaps but not the general one, because a lookup by name never notices an extra parameter, and a count beside it does not say which one is superfluous. It also repeats the generated names in every new case, even where the naming is not the point. I prefer a single assertion that takes the command and the values the filter was given.

That assertion, `AssertSends`, rests on two comparisons. First it gathers the distinct names the text refers to and the names in the parameter collection, sorts both ordinally and requires them to be equal. So a name without a parameter fails, and so does a parameter without a name. Then it takes the names in the order in which the text first uses them, reads each value through the existing `Value` helper and compares the resulting array with the expected one.

Using text order rather than collection order matters. The provider may add parameters in whatever order suits it, since SQL Server binds them by name, and a test should not freeze that. The order in the text, on the other hand, follows the filter as written, so the expected values read in the same sequence as the query above them. With the existing expected string fixing which name stands in which comparison, the position also ties each value to its operator.

Finding the names needs some care. `@Person_Name` is a prefix of `@Person_Name_1`, so asking whether the text contains a parameter's name would report the first as used when only the second is. The pattern `@\w+` takes the longest run of word characters, so each name is read whole. A name used twice must count once, which is why the names go through `Distinct`. Values do not interfere, because a filter's values travel as parameters and are not written into these texts.

For the range test the new assertion expects two dates after Jan: 1 January 1980, then 1 January 1990. With the bounds swapped, the names still agree, but the values come out as Jan, 1990, 1980 and the second comparison fails at the second element. Under the present lines the same fault gives a passing test. The correct case gives Jan, 1980, 1990 and passes both before and after.

For the list with a null, the expected values are Jan and jan@example.com. Suppose the provider also added an unused `@Person_Email_Value1` holding `DBNull.Value`. The present text comparison does not see it. The new name comparison finds three parameters against two names in the text and fails, which makes the claim in that test's comment something the test actually verifies.

I also want lists that hold more than one real value, because the current one has a single non-null entry and cannot show values being mixed up or collapsed into one. A list of first and second should send both, in that order, and should not test the column for null. I leave the generated names out of that case; the second is probably numbered on from `Value0`, but what matters is that both values arrive under names the text uses.

A pattern joined by or with a list on the same column deserves its own case. The two kinds of condition derive their names from one column, so this is where a collision would be easy to introduce. Expecting J%, first and second from one command shows that none of them displaces another, whatever suffix the provider picks.

Counts then get three cases: one plain value, two values for one column, and a list containing null. The first pins the end of the subquery, where the comparison replaces the null test in the existing expected text. The second expects the same pair of names that the either-or fetch uses, together with both values. The third requires the null test in the text and only the address among the parameters. The existing check for zero parameters stays as it is.

The only new import is `System.Text.RegularExpressions`; `Cast`, `Select` and the sorting come from `System.Linq`, which the tests already import. No existing expectation is weakened or reworded, and the opening comment gains a sentence so that a reader knows where values are compared. I still have to run the new cases against the provider, since they may uncover a real fault there; in that case the provider should change and not the expectation.

@@ -5,12 +5,14 @@
  * then changes states or values before asking for a command. Text is compared after the Lines
  * helper turns CRLF into LF and trims it, so the expected strings use only \n and \t. In write
  * commands, parameter names join the member path with double underscores; in fetches, they use
- * single underscores and table aliases.
+ * single underscores and table aliases. Where a filter carries values, AssertSends compares them
+ * with the parameters in the order in which the text names them.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Welrero.CommunicationCentre.Foundation;
 using Welrero.CommunicationCentre.Foundation.Persistence;
 using Welrero.CommunicationCentre.Foundation.Persistence.Common;
@@ -65,6 +67,40 @@
             return command.Parameters[name].Value;
         }
 
+        /// <summary>
+        /// The distinct parameter names in the command text, in the order of their first use.
+        /// </summary>
+        private static string[] NamesInText(DbCommand command)
+        {
+            // The pattern takes each name whole, so @Person_Name_1 does not count as a use of
+            // @Person_Name.
+            return Regex.Matches(command.CommandText, @"@\w+")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the command carries exactly the parameters its text names, and that their
+        /// values are the given ones, in the order in which the text first names them.
+        /// </summary>
+        private static void AssertSends(DbCommand command, params object[] values)
+        {
+            string[] named = NamesInText(command);
+            string[] sent = command.Parameters
+                .Cast<DbParameter>()
+                .Select(parameter => parameter.ParameterName)
+                .ToArray();
+
+            // The order of the parameter collection itself does not matter, so both sides are
+            // sorted before they are compared.
+            Assert.Equal(
+                named.OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                sent.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal(values, named.Select(name => Value(command, name)).ToArray());
+        }
+
         [Fact]
         public void InsertsTheMappedColumnsAndTheForeignKeyOfASavedReference()
         {
@@ -172,6 +208,8 @@
                 // that or inside the and, so the range test applies only to rows the name filter
                 // keeps.
                 Assert.EndsWith("where\n(\n\t[Person].[Name] = @Person_Name\nand\n\t([Person].[BirthDate] < @Person_BirthDate_LowerBound\nor\t[Person].[BirthDate] > @Person_BirthDate_UpperBound)\n)", Lines(command));
+                // Swapped bounds would leave the text as it is, so the values are checked too.
+                AssertSends(command, "Jan", new DateTime(1980, 1, 1), new DateTime(1990, 1, 1));
             }
         }
 
@@ -187,6 +225,22 @@
                 // In SQL, in never matches null, so the null becomes a separate is null test,
                 // again in parentheses. Only the non-null value gets a parameter.
                 Assert.EndsWith("where\n(\n\t[Person].[Name] = @Person_Name\nand\n\t([Person].[Email] in (@Person_Email_Value0)\nor\t[Person].[Email] is null)\n)", Lines(command));
+                AssertSends(command, "Jan", "jan@example.com");
+            }
+        }
+
+        [Fact]
+        public void FetchesEveryValueOfAListUnderItsOwnParameter()
+        {
+            using (var builder = new ExpressionBuilder(typeof(Person)))
+            {
+                DbCommand command = Provider.CreateFetchAllCommand(builder["Name"].In(new[] { "first", "second" }));
+
+                string sql = Lines(command);
+                Assert.Contains("[Person].[Name] in (", sql);
+                // Without a null in the list, there is nothing to test for null.
+                Assert.DoesNotContain("[Person].[Name] is null", sql);
+                AssertSends(command, "first", "second");
             }
         }
 
@@ -201,6 +255,20 @@
                 // not share one parameter.
                 Assert.EndsWith("where\n(\n\t[Person].[Name] = @Person_Name\nor\t[Person].[Name] = @Person_Name_1\n)", Lines(command));
                 Assert.Equal("Piet", Value(command, "@Person_Name_1"));
+                // The first value must survive next to the second.
+                AssertSends(command, "Jan", "Piet");
+            }
+        }
+
+        [Fact]
+        public void FetchesAPatternOrAListOnOneColumnWithoutSharingAParameter()
+        {
+            using (var builder = new ExpressionBuilder(typeof(Person)))
+            {
+                // Both conditions derive their parameter names from the same column.
+                DbCommand command = Provider.CreateFetchAllCommand(builder["Name"].Like("J%").Or(builder["Name"].In(new[] { "first", "second" })));
+
+                AssertSends(command, "J%", "first", "second");
             }
         }
 
@@ -227,5 +295,43 @@
                 Assert.Equal(0, command.Parameters.Count);
             }
         }
+
+        [Fact]
+        public void CountsWithTheValueOfTheFilter()
+        {
+            using (var builder = new ExpressionBuilder(typeof(Person)))
+            {
+                DbCommand command = Provider.CreateCountCommand(builder["Name"].Is("Jan"));
+
+                // The last parenthesis closes the subquery.
+                Assert.EndsWith("where\n\t[Person].[Name] = @Person_Name\n)", Lines(command));
+                AssertSends(command, "Jan");
+            }
+        }
+
+        [Fact]
+        public void CountsEitherValueOfOneColumnUnderItsOwnParameter()
+        {
+            using (var builder = new ExpressionBuilder(typeof(Person)))
+            {
+                DbCommand command = Provider.CreateCountCommand(builder["Name"].Is("Jan").Or(builder["Name"].Is("Piet")));
+
+                // The names are the same as in a fetch with this filter.
+                Assert.Contains("[Person].[Name] = @Person_Name\nor\t[Person].[Name] = @Person_Name_1\n", Lines(command));
+                AssertSends(command, "Jan", "Piet");
+            }
+        }
+
+        [Fact]
+        public void CountsAnEmptyColumnForANullInTheListWithoutSendingTheNull()
+        {
+            using (var builder = new ExpressionBuilder(typeof(Person)))
+            {
+                DbCommand command = Provider.CreateCountCommand(builder["Email"].In(new[] { "jan@example.com", null }));
+
+                Assert.Contains("[Person].[Email] is null", Lines(command));
+                AssertSends(command, "jan@example.com");
+            }
+        }
     }
 }
